Assigning `Value` on a `PropertyValue` only ever announces a change of `Value`. The same assignment can also turn a mixed value into a single one, or a default into an overridden value. Anything listening for `IsMixed` or `PropertyValueSource` is not told, so an editor bound to them can keep showing the old state beside the new value.

Listeners should hear about `IsMixed` and `PropertyValueSource` whenever setting `Value` alters them, and not when they stay the same. The `Value` notification must still be raised on every assignment, ahead of the others, and existing subclasses must keep compiling unchanged.

The `Value` setter ends up in `SetValueAndNotify`, which calls `SetValueCore(value)` and then `OnValueChanged()`. The default `OnValueChanged` does one thing: it calls `NotifyPropertyChanged("Value")`. So unless a subclass does extra work itself, an assignment produces exactly one `PropertyChanged` event, and its property name is always `Value`.

The trouble is that `Value` is not the only thing an assignment can move. `PropertyValueSource` says whether the value is a default or an override, and `IsMixed` says whether it combines differing values from several objects. Writing one value is the normal way to leave either state. A listener that filters on property name, as bindings do, never re-reads these two members, so it shows stale state until something else refreshes it.

Take a property that sits at its default, with a subclass that reports it as explicitly overridden once a value is stored. Setting `Value` to 5 today raises `Value` only, so a marker bound to `PropertyValueSource` still says default. With the new lines the source is captured before `SetValueCore` and compared afterwards, the two differ, and `PropertyValueSource` is raised after `Value`. Likewise, if `IsMixed` is true and assigning "Red" makes it false, listeners now get `Value` and then `IsMixed`. If "Blue" is assigned next and neither state moves, they get `Value` alone, exactly as now.

The shortest fix would be to raise all three names from `OnValueChanged`. I prefer not to, for two reasons. That method is virtual, so an override that does not call the base would silently lose the new notifications. It would also announce both state properties on every assignment, including the common case where neither has moved, which wakes listeners for nothing. Doing the comparison in the private method behind the setter avoids both problems and leaves the existing extension point with the same meaning.

The comparison costs an extra read of `IsMixed` and `PropertyValueSource` on each side of the store. For a value spanning many objects, `IsMixed` may walk them all, but that is probably acceptable for edits made one at a time. I compare the sources with `object.Equals`, which works whether `PropertyValueSource` is an enum or a class and tolerates null. If it turned out to be a class that hands out a fresh instance without value equality, the worst outcome would be a redundant event, not a missed one.

Re-entrancy decides where the second read goes. A `Value` handler may assign `Value` again, for instance to clamp it. If I read the new state before `OnValueChanged`, the outer call could announce a change that the inner assignment has already undone and reported. Reading it after `OnValueChanged` means the outer call compares its starting state with whatever is true at that moment. If the handler has put the state back, the inner call has reported that and the outer call stays quiet. If the handler only changed the value, the outer call still reports the state change.

A few behaviours carry over. The value is stored before any event, so handlers see the new value, and a `SetValueCore` that throws still raises nothing. `BasePropertyValue` overrides `GetValueCore` and `SetValueCore`, and neither signature moves. What the setter cannot detect is state that changes without an assignment, such as a reset to default made elsewhere. A subclass doing that has to call `NotifyPropertyChanged` with the right name, so I spell that out in its summary, which currently speaks only vaguely of "a Value source".

A test needs a small subclass whose `SetValueCore` can flip both states. It should record the event names and pin the order: `Value`, then `IsMixed`, then `PropertyValueSource` when both move, and `Value` alone when neither does. Two more cases are worth having: an `OnValueChanged` override that skips the base still yields the state events, and a `Value` handler that assigns again leaves listeners with the final state.

@@ -19,7 +19,9 @@
         }
 
         /// <summary>
-        /// Value being stored
+        /// Value being stored. Setting it always notifies of Value, and also notifies of
+        /// <see cref="IsMixed"/> and <see cref="PropertyValueSource"/> when the assignment
+        /// changes them.
         /// </summary>
         public object Value
         {
@@ -34,6 +36,8 @@
         /// </summary>
         protected virtual void OnValueChanged()
         {
+            // IsMixed and PropertyValueSource are left to the Value setter, which knows whether
+            // they changed and notifies of them even if this method is overridden.
             NotifyPropertyChanged("Value");
         }
 
@@ -69,9 +73,36 @@
 
         private void SetValueAndNotify(object value)
         {
+            // Storing a value can resolve a mixed value or override a default, so the
+            // state is captured first and compared once the value is in place.
+            bool wasMixed = IsMixed;
+            PropertyValueSource previousSource = PropertyValueSource;
+
             // The value is stored before notifying so handlers see the new value.
             SetValueCore(value);
             OnValueChanged();
+            NotifyStateChanges(wasMixed, previousSource);
+        }
+
+        /// <summary>
+        /// Notifies of each property describing the state of the value that differs from
+        /// what it was before the value was set.
+        /// </summary>
+        /// <param name="wasMixed">IsMixed before the value was set</param>
+        /// <param name="previousSource">PropertyValueSource before the value was set</param>
+        private void NotifyStateChanges(bool wasMixed, PropertyValueSource previousSource)
+        {
+            // The current state is read only now, after the Value handlers have run,
+            // because a handler may have set Value again.
+            if (IsMixed != wasMixed)
+            {
+                NotifyPropertyChanged("IsMixed");
+            }
+
+            if (!object.Equals(PropertyValueSource, previousSource))
+            {
+                NotifyPropertyChanged("PropertyValueSource");
+            }
         }
 
         #region INotifyPropertyChanged
@@ -79,7 +110,8 @@
         /// <inheritdoc />
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// For subclasses to notify others of a Value source
+        /// For subclasses to notify others of a changed property. Subclasses must call this
+        /// for IsMixed or PropertyValueSource when either changes without Value being set.
         /// </summary>
         protected void NotifyPropertyChanged(string propertyName)
         {
